When a test waits for a label to show some text and the text never comes, the failure only says "timed out" and dumps the console. It should say which text was awaited and what the label last read. Waiting should also tolerate a label whose scene has not loaded yet.

Today `Until` runs frames in real time until a condition holds. If the deadline passes, it fails with "timed out; console:\n" followed by the whole console. One wait in the tests is for a label's text, for example `Play.Until(() => Play.Text("generalOutputText") == "Session expired, please login again.")`. When that wait fails, the message does not say what the label read instead. So the person reading it cannot tell a wrong message from a label that never changed. Also, `Text` calls `Find(path)` and then reads a component from it. While a scene is still loading, the object is probably not there yet, so the condition throws instead of waiting.

I want a dedicated way to wait for a label's text, with a clear failure message. The general `Until` also needs a way to say what it is waiting for. I add an optional description function as a last parameter of `Until`, with default null. Existing calls, which pass a condition and maybe a timeout, keep compiling and keep the exact message "timed out; console:\n…". The alternative is to build the message inside the new helper with its own loop and deadline. That would copy the timing logic, so I reuse `Until` instead. `Assert.True` builds its message on every pass, so the description must be cheap. Reading back a string it has already captured is cheap.

The new `UntilText(path, expected, timeoutSeconds)` treats a missing object as "not yet". That relies on `Commands.Find` probably returning null for a missing path, as `GameObject.Find` does; this still has to be checked. The helper remembers the last text it read and puts it in the failure. Take a wait on "registerOutputText" for "Done" when the label keeps reading "Error". Today that wait fails with just "timed out; console:…". With the helper, it fails with `timed out waiting for registerOutputText to read "Done", last read "Error"; console:…`. If the label never appears, the message says "last read nothing".

A test should pin down three things. A label that already has the text returns at once. A missing label is waited on rather than thrown on. An undescribed `Until` keeps its old message.

@@ -41,13 +41,14 @@
         }
     }
 
-    // Frames in real time until the condition holds, for replies from the stand-in servers
-    public static void Until(Func<bool> condition, float timeoutSeconds = 10f)
+    // Frames in real time until the condition holds, for replies from the stand-in servers;
+    // describe, if given, says in the failure what was awaited
+    public static void Until(Func<bool> condition, float timeoutSeconds = 10f, Func<string> describe = null)
     {
         DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out; console:\n" + console);
+            Assert.True(DateTime.Now < end, "timed out" + (describe == null ? "" : " " + describe()) + "; console:\n" + console);
             Host.RunFrame();
             Thread.Sleep(5);
         }
@@ -76,4 +77,17 @@
         GameObject go = Find(path);
         return go.GetComponent<TMPro.TMP_InputField>()?.text ?? go.GetComponent<TMPro.TMP_Text>().text;
     }
+
+    // Frames until the text at the path reads as expected; the object may not exist yet while
+    // its scene loads, and the failure tells what the text last read
+    public static void UntilText(string path, string expected, float timeoutSeconds = 10f)
+    {
+        string last = null;
+        Until(() =>
+        {
+            last = Find(path) == null ? null : Text(path);
+            return last == expected;
+        }, timeoutSeconds, () => "waiting for " + path + " to read \"" + expected + "\", last read "
+            + (last == null ? "nothing" : "\"" + last + "\""));
+    }
 }
